Temporal anti-aliasing gives game code no way to say that a camera has cut or teleported, so the first frames after a cut are blended with the accumulated image of the old view and ghost. The same weakness shows when a camera's history has just been allocated: its contents are undefined, yet the first frame blends with them.

Please let game code call `ResetHistory` with a camera, so that the next frame rendered for that camera ignores what was accumulated. A newly allocated history should be ignored in the same way. Other cameras and ordinary frames must look as they do today.

RenderEffect hands the material whatever texture sits in effectCache.HistoryTexture, together with the stationaryBlending and motionBlending weights from the setting. Nothing there asks whether that texture holds anything worth blending. After the draw, the target just written becomes the new HistoryTexture, so whatever leaked into one frame is carried on into the next.

There are two situations where the history is wrong. The first is a rebuild: PostCacheRebuild takes a texture from RenderTexture.GetTemporary and only sets its hideFlags. A pooled temporary has no defined contents, so it may hold an image some other pass left behind. The second is a cut, where the texture is intact but shows a view that no longer has anything to do with the current one. The effect cannot reliably tell a cut from a fast pan, so the game has to say so. Both come down to one missing fact per camera: whether the history may be used.

I keep that fact in the per-camera cache, beside HistoryTexture, as a flag that PostCacheRebuild clears and RenderEffect sets once it has stored a freshly written history. ResetHistory clears it for one camera. Releasing and reallocating the texture on a reset would not help, because the replacement from the pool would be just as undefined. Clearing the texture to black would not help either, since the first frame would then be blended towards black.

When the flag is clear, I do two things at the draw. Both blend weights go to zero, and source is bound as _HistoryTex in place of the stored texture. I read the weights as the share taken from history, which the names and their use suggest, though the shader still has to be checked on that point. Binding source alone is probably not enough, because on a cut the motion vectors can be large and the history lookup could land elsewhere in the current frame. Zero weights alone leave a gap too: undefined memory can contain NaN, and zero times NaN is still NaN. Together they cover each other.

Take a static pixel whose current value is 0.2, with 1.0 in the old history, and a stationaryBlending of 0.98. With a plain linear blend, the present lines give 0.02 × 0.2 + 0.98 × 1.0 = 0.984, almost entirely the stale image, and that result is also what gets kept. Any clamping in the shader would soften this but is nothing to rely on. With the flag clear, the weight is 0 and the stand-in history is the frame itself, so the blend gives 0.2. On the following frame the flag is set, the weight is 0.98 again, and the history read is the one just written.

The timing of a call matters a little. If ResetHistory runs before the camera renders, that very frame ignores the history; if it runs after the effect has drawn, the next one does. Calling it twice is harmless. A camera that has no cache yet needs nothing, because its first cache starts with the flag clear. Game code may also call it on hardware where the effect is unsupported, when the cache list was probably never filled, so the method returns early on m_effectSupported.

The amplification term keeps its factor of 100 in every case, and the swap still releases the previous texture whether or not it was read, so a reset leaks no temporaries. I leave the jitter sequence alone: it does not depend on what the history contains, and restarting it would gain nothing.

A test should pin down that the first draw after a cache rebuild binds source as _HistoryTex with zero in the first two components of _FinalBlendParameters, and that the second draw binds the stored history with the configured weights. It should then call ResetHistory for one of two cameras and check that only that camera falls back, for exactly one frame. A visual check of a hard cut between a bright and a dark scene would confirm my reading of the weights.

@@ -39,6 +39,15 @@
                 get { return m_historyTexture; }
                 set { m_historyTexture = value; }
             }
+            /// <summary>
+            /// False until a frame has been written to HistoryTexture, and again after a rebuild or
+            /// a reset. While false, the contents of HistoryTexture must not be blended.
+            /// </summary>
+            public bool             IsHistoryValid
+            {
+                get;
+                set;
+            }
             public int              SampleIndex
             {
                 get { return m_sampleIndex; }
@@ -65,6 +74,8 @@
                 m_historyTexture = RenderTexture.GetTemporary(CachedCamera.pixelWidth, CachedCamera.pixelHeight, 0, RenderTextureFormat.DefaultHDR, RenderTextureReadWrite.Linear);
                 // HideAndDontSave keeps the texture hidden and prevents it from being saved.
                 m_historyTexture.hideFlags = HideFlags.HideAndDontSave;
+                // A pooled temporary has undefined contents until the first frame is written.
+                IsHistoryValid = false;
             }
 
             private RenderTexture   m_historyTexture;
@@ -253,10 +264,15 @@
                 return;
 
             m_taaMaterial.SetVector("_SharpenParameters", new Vector4(antiAliasingSetting.sharpen, 0, 0, 0));
+            // Without a valid history the blend weights are zero and the current frame stands in
+            // for the history, so stale or undefined contents never reach the output.
+            bool useHistory = effectCache.IsHistoryValid;
+            float stationaryBlending = useHistory ? antiAliasingSetting.stationaryBlending : 0.0f;
+            float motionBlending = useHistory ? antiAliasingSetting.motionBlending : 0.0f;
             // z is motionAmplification times 100, so 30 becomes 3000.
-            m_taaMaterial.SetVector("_FinalBlendParameters", new Vector4(antiAliasingSetting.stationaryBlending, antiAliasingSetting.motionBlending, 100.0f * antiAliasingSetting.motionAmplification, 0));
+            m_taaMaterial.SetVector("_FinalBlendParameters", new Vector4(stationaryBlending, motionBlending, 100.0f * antiAliasingSetting.motionAmplification, 0));
             m_taaMaterial.SetTexture("_MainTex", source);
-            m_taaMaterial.SetTexture("_HistoryTex", effectCache.HistoryTexture);
+            m_taaMaterial.SetTexture("_HistoryTex", useHistory ? effectCache.HistoryTexture : source);
 
             PostProcessTemporaryRenderTarget m_historyTexture = Manager.GetTemporaryRenderTarget(c_tempTargetInfo, source);
 
@@ -272,6 +288,28 @@
             // the history read next frame.
             RenderTexture.ReleaseTemporary(effectCache.HistoryTexture);
             effectCache.HistoryTexture = m_historyTexture.m_renderTarget;
+            effectCache.IsHistoryValid = true;
+        }
+        /// <summary>
+        /// Makes the next frame rendered for this camera ignore its accumulated history. Call it
+        /// when the camera cuts or teleports. Other cameras are not affected.
+        /// </summary>
+        public void ResetHistory(Camera camera)
+        {
+            if (!m_effectSupported)
+                return;
+
+            for (int i = 0, iMax = ImmediateCache.Count; i < iMax; ++i)
+            {
+                if (ImmediateCache[i].CacheType == typeof(TAAEffectCache))
+                {
+                    // A camera without a cache has no history yet, so there is nothing to reset.
+                    TAAEffectCache effectCache = ImmediateCache[i].GetAppropriateCache(camera) as TAAEffectCache;
+                    if (effectCache != null)
+                        effectCache.IsHistoryValid = false;
+                    break;
+                }
+            }
         }
         public override void OnCameraPostRender(Camera camera, PostProcessSetting setting, PostProcessQualitySetting ppQualitySetting, VFXCameraAttachment vfxAttachment)
         {
